When an overlay dialog misbehaves, the console barely helps. The "too many initial characters" error prints the character count where the dialog should be named, and the "no clips" error names no dialog, step or character. Other authoring mistakes and badly timed input are silent: animation entries for absent characters, listed characters that never turn up, empty dialogs, a lost background, steps dismissed before they can be read, repeated closing, scenes that fail to unload. Report each with enough detail to find it, and offer an optional inspector-controlled step trace, off by default. Playback must stay the same.

I start from what somebody sees in the console when a dialog goes wrong. Two messages exist in the code I am touching, and both fall short. The first is the refusal in Init when a dialog lists more characters than uiCharacters has entries. Its text reads "for dialog = {0}", but the argument in that slot is overlayDialog.Characters.Count. The second is the error in PlayCharacterAnimation for an animation entry without clips, which is a fixed sentence with no variable part at all.

A concrete case shows the first problem. Take a dialog with three characters and a popup with two anchors. Today the message is "You set too many initial characters for dialog = 3. Maximun characters = 2 ". It looks as if dialog number 3 is at fault, and nothing says which asset to open. With the new arguments it becomes, for a dialog that prints as Intro (OverlayDialog) and lists A, B and C, "You set too many initial characters for dialog = Intro (OverlayDialog). Characters = 3 (A, B, C). Maximum characters = 2". I correct the misspelt word while the sentence is being rewritten anyway.

The name comes from calling ToString on the dialog. OverlayDialog is probably a Unity asset, in which case that gives the asset name plus its type. If it turns out to be a plain class, the label is only the type name, and this is worth checking. The refusal message carries the character names as well, so it stays useful either way. I take the label before the count check, because a refused dialog is exactly the one that has to be named.

For the clips error, suppose the second of five steps has an entry for A with an empty list. Today that gives "There is no clips in overlay dialog", and the author has to search every step of every dialog. The new text ends in the dialog label, "step = 2/5" and "character = A". I leave the lines after it alone: the character still goes idle, a frame still passes, and ChangeCinematicAnimation is still called with the empty list. Whether that last call is wise is a separate question from diagnostics.

The silent cases matter more. In DialogStep, an animation entry whose character is not found in currentCharacters hits a bare continue. Skipping is a reasonable way to carry on, but the author only sees a character that does not move. I keep the skip and put a warning in front of it that gives the step and the character. A typical cause is probably an entry left behind after a character was taken out of the dialog.

The same kind of gap exists one stage earlier. CharactersAppear walks the characters held in currentCharacters, so one that the dialog lists but that is absent from that collection simply never makes an entrance. I compare the two sets before the loop and warn about each listed character that is absent. The comparison uses the printed names rather than the values, since those names are what the messages show, and it does not rely on both sides declaring the same type. This also covers a scene that loads but does not register its character, which a check on the load operation alone would miss.

An empty timeline is legal, and I keep it legal. The popup then opens and closes right away, which looks like a flicker, so a warning at the start says that the dialog has no steps. Counting the steps at this point also supplies the total for the "2/5" style of position. I read the count from dialogTimeline itself rather than from the asset, because the queue is what actually gets played.

The background is another quiet loss. The blur is placed under envCheck, and the branch for a missing EnvironmentChecker does nothing. That is fine for a dialog without a background, so I stay silent there. When the dialog does have a background sprite, the author asked for something the player will not see, and only that combination produces a warning, with the sprite's name.

Input timing is the subtlest case. The fastForward flag is a plain bool, and DialogStep waits until it is true. If the flag is already set when a step puts its text on screen, the wait is satisfied immediately and the text vanishes. I know that a button's click is wired straight to FastForward in the cinematic tests, so a tap during loading is easy to imagine. I could clear the flag before waiting, but that would change how playback responds, and this work is only about visibility. A warning that names the step is enough to explain a line that seems to be missing.

Closing has a related overlap. SkipDialog starts ClosePopup without stopping a step that is still waiting, and two SkipDialog calls start it twice. I track whether closing has begun, warn when it is requested again, and warn when a step starts during the closing phase. Since StartCoroutine runs the body up to its first yield, the flag is set before SkipDialog returns, so even two calls in the same frame are noticed. I do not block the second close. Init resets the flag and the counters, in case the popup instance is reused.

On the way out, the result of UnloadSceneAsync is thrown away today. A null operation means that Unity did not start the unload, so a character scene can linger with no hint from the popup. I keep the returned operation just long enough to test it and warn with the scene path and the character. It is still not awaited, so the close timing does not move. An exception from that call still propagates as it does now, and with the trace on, the line before it tells which scene was being unloaded.

I separate two levels of output. Problems are always reported, as warnings where playback carries on and as errors only in the two places that already use them. Ordinary progress, meaning start, each step with its text, a skip, the close and each unload, goes through a serialized switch that defaults to false. Logging every line of dialog unconditionally would bury the warnings. A compile-time symbol would be another option, but the popup is already configured through serialized fields, and a checkbox can be ticked on one prefab without a rebuild of the scripts.

Both helpers format the message first and then pass the result as an argument to the outer format. That matters because step text and asset names are free text: a line such as "Press {0}" must not be read as a placeholder. The public methods keep their signatures, so the callers that open the popup or bind to FastForward are unaffected. Existing serialized popups have no value for the new switch and therefore stay quiet.

Tests should pin down the messages and the unchanged flow together. A dialog with three characters against two anchors should give one error that contains the dialog's label. A step that animates an absent character should warn and still show its text. Calling FastForward before the first step should warn about step 1 and still advance past it, as it does now. Calling SkipDialog twice should give one repeated-close warning. Finally, a well-formed dialog with the trace off should produce none of the new messages, which guards against the checks becoming noise.

@@ -44,15 +44,41 @@
     private GameObject blur;
     private OverlayDialog dialog;
 
+    /// <summary>
+    /// Turns on the step-by-step trace of a dialog. Warnings and errors are logged regardless.
+    /// </summary>
+    [SerializeField] private bool logDialogFlow;
+
+    /// <summary>
+    /// Names the dialog in log messages. Set before Init checks anything, so that a refused dialog
+    /// can be named too.
+    /// </summary>
+    private string dialogName = "(none)";
+    /// <summary>
+    /// Number of the step that started last, counted from 1. Used in log messages only.
+    /// </summary>
+    private int stepNumber;
+    private int stepCount;
+    /// <summary>
+    /// True once ClosePopup has started. Used only to report overlapping calls, not to block them.
+    /// </summary>
+    private bool closing;
+
     public IEnumerator Init(OverlayDialog overlayDialog, PlayableDirector director = null)
     {
         CameraGroup.Instance.FadeCamera(false, OpenAnimationTime);
+
+        dialogName = overlayDialog.ToString();
+        stepNumber = 0;
+        stepCount = 0;
+        closing = false;
 
         // Character i needs uiCharacters[i] as its name panel anchor, so a dialog with more
         // characters than anchors stops here before any scene loads.
         if (overlayDialog.Characters.Count > uiCharacters.Count)
         {
-            Debug.LogErrorFormat("You set too many initial characters for dialog = {0}. Maximun characters = {1} ", overlayDialog.Characters.Count, uiCharacters.Count);
+            Debug.LogErrorFormat("You set too many initial characters for dialog = {0}. Characters = {1} ({2}). Maximum characters = {3}",
+                dialogName, overlayDialog.Characters.Count, ListedCharacterNames(overlayDialog), uiCharacters.Count);
             yield break;
         }
 
@@ -98,11 +124,71 @@
             blurTransform.SetParent(envCheck.transform);
             blurTransform.position = envCheck.transform.position + new Vector3(0, 0, blurZPosition);
         }
+        else if (overlayDialog.Background != null)
+        {
+            // The background is only ever drawn on the blur, so without a blur it is lost.
+            LogDialogWarning("background {0} is not shown, because no EnvironmentChecker was found",
+                overlayDialog.Background.name);
+        }
        
     }
 
+    /// <summary>
+    /// Logs normal progress, only when logDialogFlow is set.
+    /// </summary>
+    private void LogDialogTrace(string format, params object[] args)
+    {
+        if (!logDialogFlow)
+            return;
+
+        // The message is formatted on its own first, so braces in dialog texts or names are
+        // never taken for placeholders.
+        Debug.LogFormat("Overlay dialog {0}: {1}", dialogName, string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs a problem that does not stop the dialog. Does not depend on logDialogFlow.
+    /// </summary>
+    private void LogDialogWarning(string format, params object[] args)
+    {
+        Debug.LogWarningFormat("Overlay dialog {0}: {1}", dialogName, string.Format(format, args));
+    }
+
+    private static string ListedCharacterNames(OverlayDialog overlayDialog)
+    {
+        return string.Join(", ", overlayDialog.Characters.Select(o => o.Character.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Reports every character that the dialog lists but that is not in the current list when the
+    /// entrance starts. Such a character never enters.
+    /// </summary>
+    private void WarnAboutMissingCharacters()
+    {
+        var presentNames = currentCharacters.Select(o => o.Character.ToString()).ToList();
+
+        foreach (var listed in dialog.Characters)
+        {
+            var listedName = listed.Character.ToString();
+            if (!presentNames.Contains(listedName))
+            {
+                LogDialogWarning("{0} is listed but not present when the entrance starts, scene = {1}",
+                    listedName, listed.Scene.path);
+            }
+        }
+    }
+
     private IEnumerator CharactersAppear()
     {
+        stepCount = dialogTimeline.Count;
+        LogDialogTrace("starts with {0} step(s), characters = {1}", stepCount, ListedCharacterNames(dialog));
+        WarnAboutMissingCharacters();
+
+        if (stepCount == 0)
+        {
+            LogDialogWarning("has no steps, so it closes as soon as it opens");
+        }
+
         for (int i = 0; i < currentCharacters.Count; i++)
         {
             var character = OverlayDialogManager.Instance.CurrentCharacters[i];
@@ -132,16 +218,39 @@
 
     private IEnumerator DialogStep(CharacterDialogStep dialogStep)
     {
+        stepNumber++;
+        LogDialogTrace("step {0}/{1} starts, text = {2}", stepNumber, stepCount, dialogStep.Text);
+
+        // SkipDialog does not stop a waiting step, so a FastForward during the close animation
+        // still brings up the next one.
+        if (closing)
+        {
+            LogDialogWarning("step {0}/{1} starts although the dialog is already closing", stepNumber, stepCount);
+        }
+
         foreach (var animInfo in dialogStep.DialogAnimations)
         {
-            // Animation entries for characters that are not in the current list are skipped.
+            // Animation entries for characters that are not in the current list are reported and
+            // skipped.
             var currentChar = currentCharacters.Find(o => o.Character == animInfo.Character);
             if (currentChar == null)
+            {
+                LogDialogWarning("step {0}/{1} animates {2}, who is not among the current characters, entry skipped",
+                    stepNumber, stepCount, animInfo.Character);
                 continue;
+            }
             StartCoroutine(PlayCharacterAnimation(currentChar, animInfo));
         }
 
         textArea.text = dialogStep.Text;
+
+        // A request made before this step, such as a tap while the scenes were loading, ends the
+        // step before its text can be read.
+        if (fastForward)
+        {
+            LogDialogWarning("step {0}/{1} is dismissed by a FastForward call made before its text was shown",
+                stepNumber, stepCount);
+        }
 
         // Clearing the flag right after the wait keeps one FastForward call from skipping more
         // than this step.
@@ -155,7 +264,8 @@
     {
         if (info.Clips.Count == 0)
         {
-            Debug.LogError("There is no clips in overlay dialog");
+            Debug.LogErrorFormat("There is no clips in overlay dialog = {0}, step = {1}/{2}, character = {3}",
+                dialogName, stepNumber, stepCount, character.Character);
             character.ToIdle();
             yield return null;
         }
@@ -186,11 +296,20 @@
 
     public void SkipDialog()
     {
+        LogDialogTrace("is skipped at step {0}/{1}, steps left unplayed = {2}", stepNumber, stepCount, dialogTimeline.Count);
         StartCoroutine(ClosePopup());
     }
 
     private IEnumerator ClosePopup()
     {
+        // An overlapping close is reported but still runs.
+        if (closing)
+        {
+            LogDialogWarning("is asked to close again after closing has already started");
+        }
+        closing = true;
+        LogDialogTrace("closes, last started step = {0}/{1}", stepNumber, stepCount);
+
         CameraGroup.Instance.FadeCamera(true, OpenAnimationTime);
         yield return new WaitForMilliseconds(0);
 
@@ -201,7 +320,14 @@
         var scenes = dialog.Characters;
         foreach (var scene in scenes)
         {
-            SceneManager.UnloadSceneAsync(scene.Scene.path);
+            LogDialogTrace("unloads scene {0} of {1}", scene.Scene.path, scene.Character);
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(scene.Scene.path);
+
+            // Without an operation the unload never started and the scene stays loaded.
+            if (unload == null)
+            {
+                LogDialogWarning("scene {0} of {1} did not start unloading", scene.Scene.path, scene.Character);
+            }
         }
 
         PopupManager.SetBlocker(true);
